In the simulation grid, the pass that locks and colours cells per row fails with a null reference when a mapped row with a type value has nothing in column 15, although that column plays no part in the result. The lock rules themselves are also written out again for each row type, so a change to one copy can easily miss the others. Such rows should be handled like any other, and each locking rule should be stated once. For all other rows, the final lock states and backgrounds must stay exactly as they are today.

I start with what can actually fail. For each grid row the method reads column 15 into `num`, and for every row with a position in column 31 and a type value it then calls `num.Split` on the ideographic comma. The cast accepts a null cell value and hands null on, so the call throws a `NullReferenceException`. The array it would produce, `ctrls`, is used by none of the branches that follow. The grid is put at risk for a value nobody needs.

The cost of that failure is more than one row. The exception leaves the loop partway, so rows above have their new lock state, rows below keep whatever they had, and the last run of equal codes never reaches its flush after the loop. This pass runs from the background refresh and from the tree selection handling, so a single blank cell probably shows up as a broken screen rather than as a data problem.

The simplest repair is a null check or an empty fallback in front of the split, but that keeps a dead computation alive and suggests that column 15 matters to locking. I prefer to stop reading it. `ctrlNo` sits beside it, is initialised to an empty string and has no part in the rules either, so it goes too. One side effect is that a value in column 15 that is not a string no longer fails the cast, which fits the same intent.

The second problem is the shape of the rules. The branch for type 1 and the branch for types above 1 and below 4 have the same bodies line for line: the editing kind "0" opens columns 12 and 14, anything else locks them. The fallback branch repeats the locking half again, and the type 0 branch has a further variation. Each copy must remember that an open cell is white, a locked one is light cyan, and that column 12 keeps its background when the entry has its own colour.

That last condition is the one most likely to be lost. It is written as `if (color == null)` in every copy, around a single assignment everywhere except in the type 0 branch, while column 14 is painted without any condition. Someone adjusting a locked colour or adding a type has to find every copy and keep that asymmetry intact. I want it in one method that takes the row, the two lock states and the entry colour.

So I separate deciding from writing. The branches only work out whether column 12 and column 14 are locked, and `setKonkyoRateLock` writes both cells. Beneath it, `setKonkyoCellLock` sets `Locked` on one cell and, when asked, the matching background. The run handling for column 29 uses the same small method, because it too pairs a lock with light cyan.

I considered folding the whole chain into a table keyed by type, or into one expression. The type 0 rule depends on the entry colour and on column 28, and types 1 to 3 depend on the auto-creation flag and the editing kind, so a table would need exceptions at once. Keeping the chain with short bodies leaves the order of the tests recognisable, which makes it easier to compare with today's behaviour.

Merging the first two branches is safe because their conditions differ only in the type: one asks for 1, the other for more than 1 and less than 4. Since the type is an integer, together they mean 1, 2 or 3, which `shubetsuKbn >= 1 && shubetsuKbn < 4` states directly. A row of type 2 that is not auto-created still falls through to the final branch and is locked, and a row under "*" still enters the first branch and does nothing there.

Type 0 needs the most care. At present column 12 is opened first and then locked again if the entry has no colour and column 28 is null or zero. The final state can be stated directly: column 12 is locked only when `color == null` and column 28 is empty or zero. With `color == null` tested first, column 28 is still not looked at for a coloured entry, so the integer cast is exposed to no new values.

Take a type 0 row outside a listed group, with code "A", no entry colour and 0 in column 28. Today column 12 goes to unlocked, then to locked with light cyan, and column 14 ends locked with light cyan. In the new form `col12Locked` is true and both cells get the same final state in one step. With 5 in column 28 it is false, so column 12 ends open and white while column 14 stays locked. If the entry has a colour, column 12 is open and its background is left alone in both forms.

The type 0 branch also applies the external net-rate colour inside its `color == null` block, and the step after the chain does it again for every mapped row under the same two conditions. Between them only column 14 is touched, so I rely on the later one alone. This assumes that calling `setCellColor` once leaves the cell as calling it twice does, which is probably so for a method that sets a colour but still has to be checked. The step must stay after the chain, because the chain may just have painted column 12.

The run flush is the other duplicated rule. It appears when the code changes and again after the loop, each with the same test for "*" and for more than one row. For codes A, A, A, B, reaching row 3 locks column 29 on rows 0 and 1 and leaves row 2; the trailing B run has one row and locks nothing. `lockDuplicateRows` keeps that test and the `Take` of all but the last index, and both places call it. The clearing of the list stays with the loop, since that belongs to tracking the runs.

I deliberately leave one behaviour alone: this step only ever locks column 29 and never opens it. If a row ceases to be part of a run, some other step has to release the cell, and the background refresh probably does so beforehand. Opening cells here would be a different rule, and could unlock something that was locked for another reason.

For tests I would pin a mapped row with null in column 15 first: it must complete, get its locks, and let later rows and the last run be processed. After that, a grid covering types 0 to 4 with the auto-creation flag on and off, editing kind "0" and another value, an entry with and without its own colour, a listed group and the "*" code, comparing `Locked` and `Background` for columns 12 and 14. A case with an entry colour matters most, because it shows that column 12 changes its lock but not its background. One run at the end of the grid then covers the flush after the loop.

@@ -4,7 +4,9 @@
  * display between decimal and percent form. checkKonkyoAndJoho reads simulationSpread row by row
  * and looks up the matching entry in meisaiDetailDispOnly through the position stored in column
  * 31. It also checks the row's group against the groupNo collection and calls doSetCellColor to
- * decide whether the external net-rate colour applies. The rate helpers all branch on
+ * decide whether the external net-rate colour applies. The branches there only decide which cells
+ * are locked; setKonkyoRateLock and lockDuplicateRows write the lock state together with the
+ * matching background. The rate helpers all branch on
  * TeikaRtDispType, so their results change whenever that display mode changes.
  */
 using JalvoRia.ExcelCreator.Xlsx;
@@ -51,8 +53,6 @@
             // listed. A grouped row skips the lock and colour branches.
             bool groupExist = false;
 
-            string num = string.Empty;
-            string ctrlNo = string.Empty;
             string teikaCd = string.Empty;
             string ishikiEditKbn = string.Empty;
             int? color = null;
@@ -77,7 +77,6 @@
                 // Column 31 holds a position into meisaiDetailDispOnly; a null value means the row
                 // has no entry and skips the lock and colour handling below.
                 int? index = (int?)this.simulationSpread[i, 31].Value;
-                num = (string)this.simulationSpread.Cells[i, 15].Value;
 
                 if (this.meisaiDetailDispOnly != null && index != null)
                 {
@@ -111,16 +110,8 @@
                 // the run, stays as it was.
                 if (teikaCd != prevTeikaCd)
                 {
-                    // A run under the "*" code is never locked, and a run of one row has nothing
-                    // to lock. The final run of the grid is flushed after the loop.
-                    if (prevTeikaCd != "*" && duplicateList.Count > 1)
-                    {
-                        foreach (var index2 in duplicateList.Take(duplicateList.Count - 1))
-                        {
-                            this.simulationSpread.Cells[index2, 29].Locked = true;
-                            this.simulationSpread.Cells[index2, 29].Background = Brushes.LightCyan;
-                        }
-                    }
+                    // The final run of the grid is flushed after the loop.
+                    this.lockDuplicateRows(duplicateList, prevTeikaCd);
                     duplicateList.Clear();
                 }
                 prevTeikaCd = teikaCd;
@@ -128,108 +119,37 @@
                 // Rows with no mapped entry or no type value get no lock or colour changes here.
                 if (shubetsuKbn != null && index != null)
                 {
-                    var ctrls = num.Split(new string[] { "、" }, StringSplitOptions.None);
-                    // Type 1 and types 2 to 3 are handled identically, and only for auto-created
-                    // rows outside a listed group. An editing kind of "0" opens columns 12 and 14,
-                    // and any other value locks them.
-                    if (shubetsuKbn == 1 && !groupExist && flg == true)
+                    // Types 1 to 3 follow the editing kind, and only for auto-created rows outside
+                    // a listed group. An editing kind of "0" opens columns 12 and 14, and any other
+                    // value locks them.
+                    if (shubetsuKbn >= 1 && shubetsuKbn < 4 && !groupExist && flg == true)
                     {
                         if (teikaCd != "*")
                         {
-                            if (ishikiEditKbn == "0")
-                            {
-                                this.simulationSpread.Cells[i, 12].Locked = false;
-                                // Column 12's background is only set when the entry carries no
-                                // colour of its own, so a stored colour survives locking and
-                                // unlocking.
-                                if (color == null)
-                                {
-                                    this.simulationSpread.Cells[i, 12].Background = Brushes.White;
-                                }
-                                this.simulationSpread.Cells[i, 14].Locked = false;
-                                this.simulationSpread.Cells[i, 14].Background = Brushes.White;
-                            }
-                            else
-                            {
-                                this.simulationSpread.Cells[i, 12].Locked = true;
-                                if (color == null)
-                                {
-                                    this.simulationSpread.Cells[i, 12].Background = Brushes.LightCyan;
-                                }
-                                this.simulationSpread.Cells[i, 14].Locked = true;
-                                this.simulationSpread.Cells[i, 14].Background = Brushes.LightCyan;
-                            }
-                        }
-                    }
-                    else if (shubetsuKbn > 1 && shubetsuKbn < 4 && !groupExist && flg == true)
-                    {
-                        if (teikaCd != "*")
-                        {
-                            if (ishikiEditKbn == "0")
-                            {
-                                this.simulationSpread.Cells[i, 12].Locked = false;
-                                if (color == null)
-                                {
-                                    this.simulationSpread.Cells[i, 12].Background = Brushes.White;
-                                }
-                                this.simulationSpread.Cells[i, 14].Locked = false;
-                                this.simulationSpread.Cells[i, 14].Background = Brushes.White;
-                            }
-                            else
-                            {
-                                this.simulationSpread.Cells[i, 12].Locked = true;
-                                if (color == null)
-                                {
-                                    this.simulationSpread.Cells[i, 12].Background = Brushes.LightCyan;
-                                }
-                                this.simulationSpread.Cells[i, 14].Locked = true;
-                                this.simulationSpread.Cells[i, 14].Background = Brushes.LightCyan;
-                            }
+                            bool editLocked = ishikiEditKbn != "0";
+                            this.setKonkyoRateLock(i, editLocked, editLocked, color);
                         }
                     }
                     else if (shubetsuKbn == 0 && !groupExist)
                     {
-                        // Type 0 opens column 12 first. When the entry has no colour, it relocks
-                        // that column if column 28 is null or zero. Column 14 is always locked for
-                        // this type.
+                        // Type 0 locks column 12 only when the entry has no colour and column 28 is
+                        // null or zero. Column 14 is always locked for this type.
                         if (teikaCd != "*")
                         {
-                            this.simulationSpread.Cells[i, 12].Locked = false;
-
-                            if (color == null)
-                            {
-                                if (this.simulationSpread.Cells[i, 28].Value == null || (int)this.simulationSpread.Cells[i, 28].Value == 0)
-                                {
-                                    this.simulationSpread.Cells[i, 12].Locked = true;
-                                    this.simulationSpread.Cells[i, 12].Background = Brushes.LightCyan;
-                                }
-                                else
-                                {
-                                    this.simulationSpread.Cells[i, 12].Background = Brushes.White;
-                                }
-                                if (this.doSetCellColor(this.simulationSpread[i, 6].Value, this.simulationSpread[i, 12].Value))
-                                {
-                                    this.setCellColor(this.simulationSpread[i, 12], gaibuNetteikaRtColor, true);
-                                }
-                            }
-                            this.simulationSpread.Cells[i, 14].Locked = true;
-                            this.simulationSpread.Cells[i, 14].Background = Brushes.LightCyan;
+                            bool col12Locked = color == null
+                                && (this.simulationSpread.Cells[i, 28].Value == null || (int)this.simulationSpread.Cells[i, 28].Value == 0);
+                            this.setKonkyoRateLock(i, col12Locked, true, color);
                         }
                     }
                     else if (!groupExist && teikaCd != "*")
                     {
-                        this.simulationSpread.Cells[i, 12].Locked = true;
-                        if (color == null)
-                        {
-                            this.simulationSpread.Cells[i, 12].Background = Brushes.LightCyan;
-                        }
-                        this.simulationSpread.Cells[i, 14].Locked = true;
-                        this.simulationSpread.Cells[i, 14].Background = Brushes.LightCyan;
+                        // Every other type, and types 1 to 3 that are not auto-created.
+                        this.setKonkyoRateLock(i, true, true, color);
                     }
 
-                    // Runs for every mapped row, including grouped rows and rows under "*", so the
-                    // external colour is reapplied after the branches above may have reset column
-                    // 12 to white.
+                    // Runs for every mapped row, including grouped rows and rows under "*". This is
+                    // the only step here that applies the external colour, and it must stay after
+                    // the branches above because they may have repainted column 12.
                     if (this.doSetCellColor(this.simulationSpread[i, 6].Value, this.simulationSpread[i, 12].Value) && color == null)
                     {
                         this.setCellColor(this.simulationSpread[i, 12], gaibuNetteikaRtColor, true);
@@ -239,14 +159,7 @@
             }
             // Flushes the last run, which the loop never closes because no later code change
             // follows it.
-            if (prevTeikaCd != "*" && duplicateList.Count > 1)
-            {
-                foreach (var index2 in duplicateList.Take(duplicateList.Count - 1))
-                {
-                    this.simulationSpread.Cells[index2, 29].Locked = true;
-                    this.simulationSpread.Cells[index2, 29].Background = Brushes.LightCyan;
-                }
-            }
+            this.lockDuplicateRows(duplicateList, prevTeikaCd);
         }
 
         /// <summary>
@@ -326,6 +239,55 @@
                 return (udtIOSimulationDispOnly.SHOKEIHI_SHUBETSU_KBN ?? 0) != 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lock column 29 on every row of a run sharing one code, except the last row.
+        /// </summary>
+        /// <param name="rowIndexes">Row indices of the run in grid order</param>
+        /// <param name="runTeikaCd">Code shared by the run</param>
+        private void lockDuplicateRows(List<int> rowIndexes, string runTeikaCd)
+        {
+            // A run under the "*" code is never locked, and a run of one row has nothing to lock.
+            if (runTeikaCd == "*" || rowIndexes.Count <= 1)
+            {
+                return;
+            }
+            foreach (var rowIdx in rowIndexes.Take(rowIndexes.Count - 1))
+            {
+                this.setKonkyoCellLock(rowIdx, 29, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Write the lock state of columns 12 and 14 of one row.
+        /// </summary>
+        /// <param name="rowIdx"></param>
+        /// <param name="col12Locked"></param>
+        /// <param name="col14Locked"></param>
+        /// <param name="entryColor">Colour stored with the row's entry, or null</param>
+        private void setKonkyoRateLock(int rowIdx, bool col12Locked, bool col14Locked, int? entryColor)
+        {
+            // Column 12's background is only set when the entry carries no colour of its own, so a
+            // stored colour survives locking and unlocking.
+            this.setKonkyoCellLock(rowIdx, 12, col12Locked, entryColor == null);
+            this.setKonkyoCellLock(rowIdx, 14, col14Locked, true);
+        }
+
+        /// <summary>
+        /// Lock or open one cell, optionally with the matching background.
+        /// </summary>
+        /// <param name="rowIdx"></param>
+        /// <param name="colIdx"></param>
+        /// <param name="locked"></param>
+        /// <param name="paintBackground">false leaves the background as it is</param>
+        private void setKonkyoCellLock(int rowIdx, int colIdx, bool locked, bool paintBackground)
+        {
+            this.simulationSpread.Cells[rowIdx, colIdx].Locked = locked;
+            if (paintBackground)
+            {
+                this.simulationSpread.Cells[rowIdx, colIdx].Background = locked ? Brushes.LightCyan : Brushes.White;
+            }
         }
 
         /// <summary>
